The character-row layout is spelled out twice as bare numbers, once in its writer and once in its reader, and its 88-byte stride is a third hand-kept number. A slip in any one of them silently corrupts every list frame. On top of that, the list, select, delete and result readers use absolute frame positions, while their writers count from the prefix length. I want each of these layouts stated once, with field positions following from the field widths and both directions counting from the prefix. The bytes on the wire must not change.

The list row is the clearest case. Its Write puts every field at o plus a literal such as 26, 43, 59, 75 or 87. Its Read repeats those same literals in an object initializer, and Stride is declared separately as 88. The only thing tying these three together is a long layout comment and the doc line that says the two methods "must stay in step field by field". If a field is widened or inserted, someone has to shift roughly thirty literals in two places and recompute 88 by hand. If one literal is missed, neither side fails. The row simply reads garbage at that field for all three slots.

The messages around the row have a different flaw. MsgCharacList.Write writes the count at the prefix length o and the flag at o + 1. Its Parse reads them at the literal 3 and 4, and its own comment admits the two agree only while the prefix is 3 bytes. The rows are placed at the absolute 8 + i × 88 in both directions, ignoring o. MsgCharacSelect.Parse reads the name at 3. MsgCharacDelete.Parse reads at 3 and 16, and a doc comment explains where 16 comes from. MsgCharacResult.Parse reads at 3 and 4. In each case Write and Parse describe the same layout from different origins.

I want one table per layout. For the row, that means private constants relative to the start of the row, where each constant is the previous one plus the width of the previous field: OffNick is OffName + NameLen, OffUniqueId is OffNick + NameLen, OffZone is OffUniqueId + 4, and so on down to OffNameFlags. Stride becomes OffNameFlags + 1. That is still the compile-time constant 88, so MsgCharacList.Size stays a constant expression and anything that uses GsCharacList.Stride or NameLen is unaffected. A field inserted in the middle then shifts everything after it automatically, and Stride grows with it. Write and Read both add the same named offset to o, so they cannot disagree about where a field lives. They can only disagree about the width of a field, and that width is written right next to the name in the chain.

I check the chain against today's literals. Name 0, Nick 13, UniqueId 26, the five looks 30 to 34, the eight item types 35 to 42, the eight u16 items 43, 45, 47, 49, 51, 53, 55, 57, WeaponStrength 59, the five stats 60 to 68 in steps of two, InnerLevel 70, Class 72, ClassGrade 73, Gm 74, PosX 75, PosZ 79, BlockingEndDate 83 and NameFlags 87. That makes Stride 88. Every value matches the current code, so the row bytes do not move.

For MsgCharacList I use the same idea relative to the end of the prefix. OffNCharac is 0, OffStateFlag is 1 and OffRows is 5. A small helper, RowOffset(o, i), returns o + OffRows + i × Stride, and both Write and Parse call it. Write passes the prefix length it got back from WritePrefix. Parse passes Wire.PrefixSize, which MsgCharacCreate.Parse already uses in the same way. Size becomes 3 + OffRows + Slots × Stride. I keep the literal 3 because the Sizes of Select, Create and Delete spell the prefix that way, and Wire.PrefixSize is probably not a const. Delete and Result get two-entry tables in the same style, and their Sizes follow from the last offset plus its width. Select has a single field at the start of the payload, so its Parse only needs to start from Wire.PrefixSize instead of 3.

Here are two examples. For row 1 of a list frame today, NameFlags sits at 8 + 1 × 88 + 87 = 183 in both directions. Afterwards Write gives RowOffset(3, 1) + OffNameFlags = 3 + 5 + 88 + 87 = 183, and Parse gives the same value from Wire.PrefixSize. For a delete frame today, the password is read at the literal 16. Afterwards it is read at Wire.PrefixSize + OffPassword = 3 + 13 = 16 and written at o + 13 = 16. Size stays 3 + 13 + 13 = 29.

I considered a cursor that each write and read advances. That would remove the offsets entirely. But Read is a single object initializer, and a cursor would make correctness depend on the evaluation order of the initializer entries, which is a worse invariant than named positions. It would also break the contract that a row is written at an absolute offset its caller chooses. I also considered reflection or attributes to lay out the fields automatically. That is far heavier than this file's explicit style, and it hides the wire order, which deliberately differs from the declaration order in places. Named, chained constants keep the existing line-by-line shape of Write and Read, so a reader can still scan the code.

I am deliberately not converting MsgCharacCreate and MsgCharacInfo in this pass. Both already start Write and Parse from the prefix, so they do not have the origin mismatch. They still duplicate bare numbers, but the info message alone has more fields than any other layout here, and giving it a table is a follow-up of the same shape. The file header describes which layouts now use tables, so it stays accurate in the meantime.

The constants are private. Nothing outside needs to address a single field position: CharacEntry reads the decoded fields, and the game-server stub fills Name through Wire.CStr on the raw array. Keeping them private means this change adds no new public surface to keep compatible. The public constants Stride, NameLen, Slots and each Size keep their names and their values.

One assumption now carries more weight. Parse uses Wire.PrefixSize, while Write uses whatever WritePrefix returns, so the two must be equal. That is probably already true, because MsgCharacCreate and MsgCharacInfo depend on it in exactly this way, and every Size in the file assumes a 3-byte prefix. The rewritten Parse comment for the list states that assumption openly, replacing the old remark about literal 3 and 4.

A few comments become false and need mending. The file header no longer describes hard-coded offsets for these messages. The row's long layout comment is replaced by the table, and the table says the same thing in checkable form. The comment above the row loop in the list's Write talked about 8 + i × 88 being absolute. The Delete Parse doc comment explained the literal 16. The Worked-out line on the list Size now reads 3 + 5 + 3 × 88.

Edge cases look unchanged. Rows past NCharac are still written and read, because the loops still run to Slots. The initializer for the three-element List array is untouched. Writes into a short span fail the same way they do now, since the same Wire calls run at the same positions. Const declarators can refer to each other in any order, so I can group several on one line, in the file's compact style, without any ordering hazard.

A test should pin the sizes and a few exact positions, not just round-trips, because a round-trip would pass even if both directions moved a field together. I would assert that Stride is 88, MsgCharacList.Size is 272, MsgCharacDelete.Size is 29 and MsgCharacResult.Size is 5. I would also fill row 1 with NameFlags set to a distinctive byte, write the list, and check that byte 183 of the frame holds it. Then I would round-trip a row with a different value in every field, which catches any constant that was renamed into the wrong slot. Finally I would round-trip a delete frame and check that byte 16 starts the password.

@@ -1,8 +1,11 @@
 /*
  * Defines the character-phase messages: asking for the list, the list itself, select, create,
  * delete, the result reply and the selected character's full info. Each message has a fixed size
- * and writes its fields at hard-coded byte offsets after the prefix, with no padding between them.
- * Its static Parse reads the same offsets back, so Write and Parse must change together.
+ * and writes its fields at fixed byte offsets after the prefix, with no padding between them.
+ * Its static Parse reads the same offsets back, so Write and Parse must change together. The list
+ * row and the list, delete and result messages keep their offsets in one private table each, with
+ * every offset derived from the one before it, and their Write and Parse both count from the
+ * prefix length rather than from absolute frame positions.
  * MsgCharacList embeds three GsCharacList rows at a stride of 88 bytes, and each row writes and
  * reads itself at an offset its caller passes in.
  */
@@ -40,8 +43,32 @@
 /// </summary>
 public sealed class GsCharacList
 {
-    public const int Stride = 88;
     public const int NameLen = 13;
+
+    /// <summary>
+    /// The packed row layout, stated once and relative to the start of the row. Each offset is the
+    /// one before it plus that field's width, so Write, Read and Stride cannot drift apart.
+    /// </summary>
+    private const int OffName = 0, OffNick = OffName + NameLen, OffUniqueId = OffNick + NameLen;
+    private const int OffZone = OffUniqueId + 4, OffSex = OffZone + 1, OffFace = OffSex + 1,
+        OffHair = OffFace + 1, OffGroup = OffHair + 1;
+    private const int OffAmorType = OffGroup + 1, OffPantsType = OffAmorType + 1, OffCapType = OffPantsType + 1,
+        OffAdaeType = OffCapType + 1, OffShoesType = OffAdaeType + 1, OffBackPackType = OffShoesType + 1,
+        OffWeaponType = OffBackPackType + 1, OffMaskType = OffWeaponType + 1;
+    private const int OffAmor = OffMaskType + 1, OffPants = OffAmor + 2, OffCap = OffPants + 2,
+        OffAdae = OffCap + 2, OffShoes = OffAdae + 2, OffBackPack = OffShoes + 2,
+        OffSelectWeaponId = OffBackPack + 2, OffMask = OffSelectWeaponId + 2;
+    private const int OffWeaponStrength = OffMask + 2;
+    private const int OffStr = OffWeaponStrength + 1, OffZen = OffStr + 2, OffIntelligence = OffZen + 2,
+        OffConstitution = OffIntelligence + 2, OffDexterity = OffConstitution + 2, OffInnerLevel = OffDexterity + 2;
+    private const int OffClass = OffInnerLevel + 2, OffClassGrade = OffClass + 1, OffGm = OffClassGrade + 1;
+    private const int OffPosX = OffGm + 1, OffPosZ = OffPosX + 4;
+    private const int OffBlockingEndDate = OffPosZ + 4, OffNameFlags = OffBlockingEndDate + 4;
+
+    /// <summary>
+    /// One past the flags byte: 87 + 1 = 88.
+    /// </summary>
+    public const int Stride = OffNameFlags + 1;
 
     /// <summary>
     /// Name and Nick stay raw byte arrays of NameLen bytes, so decoding to text is left to the
@@ -67,29 +94,26 @@
     /// </summary>
     public int Write(Span<byte> d, int o)
     {
-        // Layout: Name 0..13, Nick 13..26, UniqueId 26..30, five one-byte looks 30..35 and eight
-        // item types 35..43. Then come eight u16 items 43..59, strength at 59, five stats 60..70
-        // and InnerLevel 70..72. Class, grade and Gm sit at 72..75, the two floats at 75..83, the
-        // blocking date at 83..87 and the flags byte at 87, giving 88 bytes.
-        Wire.FixedBytes(d, o, NameLen, Name);
-        Wire.FixedBytes(d, o + 13, NameLen, Nick);
-        Wire.S32(d, o + 26, UniqueId);
-        Wire.S8(d, o + 30, Zone); Wire.S8(d, o + 31, Sex); Wire.S8(d, o + 32, Face);
-        Wire.S8(d, o + 33, Hair); Wire.S8(d, o + 34, Group);
-        Wire.S8(d, o + 35, AmorType); Wire.S8(d, o + 36, PantsType); Wire.S8(d, o + 37, CapType);
-        Wire.S8(d, o + 38, AdaeType); Wire.S8(d, o + 39, ShoesType); Wire.S8(d, o + 40, BackPackType);
-        Wire.S8(d, o + 41, WeaponType); Wire.S8(d, o + 42, MaskType);
-        Wire.U16(d, o + 43, Amor); Wire.U16(d, o + 45, Pants); Wire.U16(d, o + 47, Cap);
-        Wire.U16(d, o + 49, Adae); Wire.U16(d, o + 51, Shoes); Wire.U16(d, o + 53, BackPack);
-        Wire.U16(d, o + 55, SelectWeaponId); Wire.U16(d, o + 57, Mask);
-        Wire.U8(d, o + 59, WeaponStrength);
-        Wire.S16(d, o + 60, Str); Wire.S16(d, o + 62, Zen); Wire.S16(d, o + 64, Intelligence);
-        Wire.S16(d, o + 66, Constitution); Wire.S16(d, o + 68, Dexterity);
-        Wire.S16(d, o + 70, InnerLevel);
-        Wire.S8(d, o + 72, Class); Wire.S8(d, o + 73, ClassGrade); Wire.S8(d, o + 74, Gm);
-        Wire.F32(d, o + 75, PosX); Wire.F32(d, o + 79, PosZ);
-        Wire.S32(d, o + 83, BlockingEndDate);
-        Wire.U8(d, o + 87, NameFlags);
+        // Every field goes at o plus its offset from the table above, which Read uses as well.
+        Wire.FixedBytes(d, o + OffName, NameLen, Name);
+        Wire.FixedBytes(d, o + OffNick, NameLen, Nick);
+        Wire.S32(d, o + OffUniqueId, UniqueId);
+        Wire.S8(d, o + OffZone, Zone); Wire.S8(d, o + OffSex, Sex); Wire.S8(d, o + OffFace, Face);
+        Wire.S8(d, o + OffHair, Hair); Wire.S8(d, o + OffGroup, Group);
+        Wire.S8(d, o + OffAmorType, AmorType); Wire.S8(d, o + OffPantsType, PantsType); Wire.S8(d, o + OffCapType, CapType);
+        Wire.S8(d, o + OffAdaeType, AdaeType); Wire.S8(d, o + OffShoesType, ShoesType); Wire.S8(d, o + OffBackPackType, BackPackType);
+        Wire.S8(d, o + OffWeaponType, WeaponType); Wire.S8(d, o + OffMaskType, MaskType);
+        Wire.U16(d, o + OffAmor, Amor); Wire.U16(d, o + OffPants, Pants); Wire.U16(d, o + OffCap, Cap);
+        Wire.U16(d, o + OffAdae, Adae); Wire.U16(d, o + OffShoes, Shoes); Wire.U16(d, o + OffBackPack, BackPack);
+        Wire.U16(d, o + OffSelectWeaponId, SelectWeaponId); Wire.U16(d, o + OffMask, Mask);
+        Wire.U8(d, o + OffWeaponStrength, WeaponStrength);
+        Wire.S16(d, o + OffStr, Str); Wire.S16(d, o + OffZen, Zen); Wire.S16(d, o + OffIntelligence, Intelligence);
+        Wire.S16(d, o + OffConstitution, Constitution); Wire.S16(d, o + OffDexterity, Dexterity);
+        Wire.S16(d, o + OffInnerLevel, InnerLevel);
+        Wire.S8(d, o + OffClass, Class); Wire.S8(d, o + OffClassGrade, ClassGrade); Wire.S8(d, o + OffGm, Gm);
+        Wire.F32(d, o + OffPosX, PosX); Wire.F32(d, o + OffPosZ, PosZ);
+        Wire.S32(d, o + OffBlockingEndDate, BlockingEndDate);
+        Wire.U8(d, o + OffNameFlags, NameFlags);
         return Stride;
     }
 
@@ -99,24 +123,24 @@
     /// </summary>
     public static GsCharacList Read(ReadOnlySpan<byte> d, int o) => new()
     {
-        Name = Wire.FixedBytes(d, o, NameLen), Nick = Wire.FixedBytes(d, o + 13, NameLen),
-        UniqueId = Wire.S32(d, o + 26),
-        Zone = Wire.S8(d, o + 30), Sex = Wire.S8(d, o + 31), Face = Wire.S8(d, o + 32),
-        Hair = Wire.S8(d, o + 33), Group = Wire.S8(d, o + 34),
-        AmorType = Wire.S8(d, o + 35), PantsType = Wire.S8(d, o + 36), CapType = Wire.S8(d, o + 37),
-        AdaeType = Wire.S8(d, o + 38), ShoesType = Wire.S8(d, o + 39), BackPackType = Wire.S8(d, o + 40),
-        WeaponType = Wire.S8(d, o + 41), MaskType = Wire.S8(d, o + 42),
-        Amor = Wire.U16(d, o + 43), Pants = Wire.U16(d, o + 45), Cap = Wire.U16(d, o + 47),
-        Adae = Wire.U16(d, o + 49), Shoes = Wire.U16(d, o + 51), BackPack = Wire.U16(d, o + 53),
-        SelectWeaponId = Wire.U16(d, o + 55), Mask = Wire.U16(d, o + 57),
-        WeaponStrength = Wire.U8(d, o + 59),
-        Str = Wire.S16(d, o + 60), Zen = Wire.S16(d, o + 62), Intelligence = Wire.S16(d, o + 64),
-        Constitution = Wire.S16(d, o + 66), Dexterity = Wire.S16(d, o + 68),
-        InnerLevel = Wire.S16(d, o + 70),
-        Class = Wire.S8(d, o + 72), ClassGrade = Wire.S8(d, o + 73), Gm = Wire.S8(d, o + 74),
-        PosX = Wire.F32(d, o + 75), PosZ = Wire.F32(d, o + 79),
-        BlockingEndDate = Wire.S32(d, o + 83),
-        NameFlags = Wire.U8(d, o + 87),
+        Name = Wire.FixedBytes(d, o + OffName, NameLen), Nick = Wire.FixedBytes(d, o + OffNick, NameLen),
+        UniqueId = Wire.S32(d, o + OffUniqueId),
+        Zone = Wire.S8(d, o + OffZone), Sex = Wire.S8(d, o + OffSex), Face = Wire.S8(d, o + OffFace),
+        Hair = Wire.S8(d, o + OffHair), Group = Wire.S8(d, o + OffGroup),
+        AmorType = Wire.S8(d, o + OffAmorType), PantsType = Wire.S8(d, o + OffPantsType), CapType = Wire.S8(d, o + OffCapType),
+        AdaeType = Wire.S8(d, o + OffAdaeType), ShoesType = Wire.S8(d, o + OffShoesType), BackPackType = Wire.S8(d, o + OffBackPackType),
+        WeaponType = Wire.S8(d, o + OffWeaponType), MaskType = Wire.S8(d, o + OffMaskType),
+        Amor = Wire.U16(d, o + OffAmor), Pants = Wire.U16(d, o + OffPants), Cap = Wire.U16(d, o + OffCap),
+        Adae = Wire.U16(d, o + OffAdae), Shoes = Wire.U16(d, o + OffShoes), BackPack = Wire.U16(d, o + OffBackPack),
+        SelectWeaponId = Wire.U16(d, o + OffSelectWeaponId), Mask = Wire.U16(d, o + OffMask),
+        WeaponStrength = Wire.U8(d, o + OffWeaponStrength),
+        Str = Wire.S16(d, o + OffStr), Zen = Wire.S16(d, o + OffZen), Intelligence = Wire.S16(d, o + OffIntelligence),
+        Constitution = Wire.S16(d, o + OffConstitution), Dexterity = Wire.S16(d, o + OffDexterity),
+        InnerLevel = Wire.S16(d, o + OffInnerLevel),
+        Class = Wire.S8(d, o + OffClass), ClassGrade = Wire.S8(d, o + OffClassGrade), Gm = Wire.S8(d, o + OffGm),
+        PosX = Wire.F32(d, o + OffPosX), PosZ = Wire.F32(d, o + OffPosZ),
+        BlockingEndDate = Wire.S32(d, o + OffBlockingEndDate),
+        NameFlags = Wire.U8(d, o + OffNameFlags),
     };
 }
 
@@ -128,9 +152,13 @@
 {
     public const int Slots = 3;
     /// <summary>
-    /// Worked out: 8 + 3 × 88 = 272, with the rows starting at 8, 96 and 184.
-    /// </summary>
-    public const int Size = 8 + Slots * GsCharacList.Stride; // 3 prefix + 1 + 4 + 3 × 88
+    /// Payload offsets relative to the end of the prefix: the count, the flag, then the rows.
+    /// </summary>
+    private const int OffNCharac = 0, OffStateFlag = OffNCharac + 1, OffRows = OffStateFlag + 4;
+    /// <summary>
+    /// Worked out: 3 + 5 + 3 × 88 = 272, with the rows starting at 8, 96 and 184.
+    /// </summary>
+    public const int Size = 3 + OffRows + Slots * GsCharacList.Stride; // 3 prefix + 1 + 4 + 3 × 88
 
     public sbyte NCharac;
     public uint StateFlag;
@@ -146,21 +174,27 @@
     public override int Write(Span<byte> d)
     {
         int o = WritePrefix(d);
-        Wire.S8(d, o, NCharac);        // @3
-        Wire.U32(d, o + 1, StateFlag); // @4
-        // All three rows are always written whatever NCharac says. Their offsets 8 + i × 88 are
-        // absolute, matching the absolute offsets used in Parse.
-        for (int i = 0; i < Slots; i++) List[i].Write(d, 8 + i * GsCharacList.Stride);
-        return Size;
-    }
+        Wire.S8(d, o + OffNCharac, NCharac);      // @3
+        Wire.U32(d, o + OffStateFlag, StateFlag); // @4
+        // All three rows are always written whatever NCharac says, each at the absolute offset
+        // RowOffset gives, the same one Parse reads from.
+        for (int i = 0; i < Slots; i++) List[i].Write(d, RowOffset(o, i));
+        return Size;
+    }
+
+    /// <summary>
+    /// Absolute offset of row i in a frame whose prefix ends at o.
+    /// </summary>
+    private static int RowOffset(int o, int i) => o + OffRows + i * GsCharacList.Stride;
 
     public static MsgCharacList Parse(ReadOnlySpan<byte> d)
     {
-        // Uses absolute offsets 3 and 4 where Write uses the returned prefix length, so the two
-        // agree only while the prefix is 3 bytes.
-        var m = new MsgCharacList { NCharac = Wire.S8(d, 3), StateFlag = Wire.U32(d, 4) };
+        // Reads from the prefix size with the same table Write uses, so the two stay in step as
+        // long as WritePrefix returns Wire.PrefixSize.
+        int o = Wire.PrefixSize;
+        var m = new MsgCharacList { NCharac = Wire.S8(d, o + OffNCharac), StateFlag = Wire.U32(d, o + OffStateFlag) };
         // Replaces all three default rows, including the empty rows past NCharac.
-        for (int i = 0; i < Slots; i++) m.List[i] = GsCharacList.Read(d, 8 + i * GsCharacList.Stride);
+        for (int i = 0; i < Slots; i++) m.List[i] = GsCharacList.Read(d, RowOffset(o, i));
         return m;
     }
 }
@@ -188,7 +222,7 @@
         return Size;
     }
 
-    public static MsgCharacSelect Parse(ReadOnlySpan<byte> d) => new() { NameText = Wire.CStr(d, 3, GsCharacList.NameLen) };
+    public static MsgCharacSelect Parse(ReadOnlySpan<byte> d) => new() { NameText = Wire.CStr(d, Wire.PrefixSize, GsCharacList.NameLen) };
 }
 
 /// <summary>
@@ -243,7 +277,12 @@
     /// <summary>
     /// Worked out: 3 + 13 + 13 = 29.
     /// </summary>
-    public const int Size = 3 + 13 + 13;
+    public const int Size = 3 + OffPassword + 13;
+
+    /// <summary>
+    /// Payload offsets relative to the end of the prefix: the name, then the password.
+    /// </summary>
+    private const int OffName = 0, OffPassword = OffName + 13;
 
     public string NameText = "";
     public string PasswordText = "";
@@ -254,16 +293,16 @@
     public override int Write(Span<byte> d)
     {
         int o = WritePrefix(d);
-        Wire.CStr(d, o, 13, NameText);
-        Wire.CStr(d, o + 13, 13, PasswordText);
-        return Size;
-    }
-
-    /// <summary>
-    /// Offset 16 is 3 for the prefix plus 13 for the name.
+        Wire.CStr(d, o + OffName, 13, NameText);
+        Wire.CStr(d, o + OffPassword, 13, PasswordText);
+        return Size;
+    }
+
+    /// <summary>
+    /// Reads from the prefix size with the offsets Write uses: the password follows the 13-byte name.
     /// </summary>
     public static MsgCharacDelete Parse(ReadOnlySpan<byte> d) =>
-        new() { NameText = Wire.CStr(d, 3, 13), PasswordText = Wire.CStr(d, 16, 13) };
+        new() { NameText = Wire.CStr(d, Wire.PrefixSize + OffName, 13), PasswordText = Wire.CStr(d, Wire.PrefixSize + OffPassword, 13) };
 }
 
 /// <summary>
@@ -271,7 +310,11 @@
 /// </summary>
 public sealed class MsgCharacResult : NdPacket
 {
-    public const int Size = 5;
+    /// <summary>
+    /// Payload offsets relative to the end of the prefix.
+    /// </summary>
+    private const int OffPrevCommand = 0, OffResult = OffPrevCommand + 1;
+    public const int Size = 3 + OffResult + 1;
 
     /// <summary>
     /// PrevCommand echoes the byCommand of the request being answered.
@@ -285,12 +328,13 @@
     public override int Write(Span<byte> d)
     {
         int o = WritePrefix(d);
-        Wire.S8(d, o, PrevCommand);
-        Wire.S8(d, o + 1, Result);
-        return Size;
-    }
-
-    public static MsgCharacResult Parse(ReadOnlySpan<byte> d) => new() { PrevCommand = Wire.S8(d, 3), Result = Wire.S8(d, 4) };
+        Wire.S8(d, o + OffPrevCommand, PrevCommand);
+        Wire.S8(d, o + OffResult, Result);
+        return Size;
+    }
+
+    public static MsgCharacResult Parse(ReadOnlySpan<byte> d) =>
+        new() { PrevCommand = Wire.S8(d, Wire.PrefixSize + OffPrevCommand), Result = Wire.S8(d, Wire.PrefixSize + OffResult) };
 }
 
 /// <summary>
